The amortisation check before saving can stay silent although the row total and the intangible-assets document value are one cent apart, because fractions of a cent and float noise affect the comparison. It should warn whenever the two amounts, each rounded to cents, differ, so no mismatch is saved unnoticed.

The check rounds each numeric cell to cents, divides it back to euros and adds it to a double. It then subtracts that sum from finanzanlagenValue and warns when the absolute difference is at least 0.01. The comment says both sides are rounded to cents first, but only the cells are; the document value goes in raw. The threshold is also fragile, because most cent amounts have no exact double form and a difference of exactly one cent can land just under 0.01.

Take a document value of 8.04 and a single cell of 8.03. The present subtraction gives about 0.00999999999999979, so no message appears despite the full cent. With a document value of 100.006 and a cell of 100.00 the difference is 0.006, again silent, although the amounts round to 100.01 and 100.00. Counted in cents, the first pair is 804 against 803 and the second 10001 against 10000, so both warn.

I could lower the threshold to something like 0.005, but that only moves the fragile edge and still leaves the document value unrounded. Switching to decimal would be exact, but the casts can throw on extreme doubles and the sum might be formatted differently in the message. Keeping doubles that hold whole cents avoids both: whole numbers of this size add and subtract exactly, so many rows collect no noise either. Using the same Math.Round on both sides also means a half cent goes the same way for a cell and for the document value.

The message should still receive the sum in euros, so I divide the cents by 100 just before building it; the document value is passed as it is now. Keeping Math.Abs with a bound of 1 leaves a NaN silent, as it is today. A test should pin the two pairs above as warning, cells of 0.10 and 0.20 against 0.30 as silent, and a missing document value, taken as 0.0, as warning once the cells add up to a cent.

@@ -119,7 +119,9 @@
             if (!finanzanlagenValue.HasValue)
                 finanzanlagenValue = 0.0;
 
-            var sum = 0.0;
+            // Counted in whole cents, which a double holds exactly, so adding many rows collects no
+            // float noise.
+            var sumInCents = 0.0;
 
             var feDoc = db.WpDocuments.Where(a => a.JahresabschlussId == WpSingleton.Instance.CurrentJahresabschluss.Id && (int)a.Mapping > 9999 && (int)a.VirtualMapping > 22000 && a.WpDefaultDocumentId != WpDefaultDocumentGuid.Finanzanlagen).ToList();
             // Expands the matched documents to include their sub-documents, so rows bound to a
@@ -135,14 +137,18 @@
                     // Only numeric cells are added; empty or text cells in column 7 are skipped
                     // and do not count toward the sum.
                     if (valueFE is double)
-                        sum += Math.Round((double)valueFE * 100) / 100;
+                        sumInCents += Math.Round((double)valueFE * 100);
                 }
             }
+
             // Warns when the linked documents' summed amortisation differs from the
-            // intangible-assets document value by at least one cent. Both sides are rounded to
-            // cents first, so float noise below that does not trigger the message.
-            if(Math.Abs(finanzanlagenValue.Value - sum) >= 0.01)
-            {
+            // intangible-assets document value by at least one cent. Both sides are compared as
+            // whole cents, so float noise neither triggers nor hides the message.
+            var valueInCents = Math.Round(finanzanlagenValue.Value * 100);
+            if (Math.Abs(valueInCents - sumInCents) >= 1)
+            {
+                // The message shows the sum in euros again.
+                var sum = sumInCents / 100;
                 var confirm = WpSingleton.Instance.MainWindow;
                 var message = string.Format(GarlaLio.Properties.Resources.ExcHtmlMittelwerteAnlagenspiegel, sum, finanzanlagenDoc.Value, finanzanlagenValue.Value);
                 var related = GarlaLio.Properties.Resources.Zahlenmodul;
